Saving a changed height against a key that matches no row does nothing and still returns normally, so the caller believes the new value is stored. Both ways of changing a height should fail clearly, naming the key and the height that was not saved.

UpdateHeight and UpdateFees both look up a row by SNO with FirstOrDefault and only write when the result is not null. When it is null, the block is skipped and the method returns. Both methods are void, so the caller gets no sign that the height was dropped. This can happen when the row has been deleted since the user opened it, or when the caller never filled SNO and passes 0.

I want the miss to surface as an exception. Returning a bool would also carry the information, but it changes the signature, and any caller that ignores the result would stay just as unaware as today. Switching FirstOrDefault to First would throw too, but with a generic message about an empty sequence that mentions neither the key nor the height. An else branch throwing KeyNotFoundException fits better: the type says what went wrong, the message can hold both values, and the successful path stays exactly as it is.

Take SNO 7 with Height 5.5 and no such row. At present res is null, nothing is saved and the call returns as if it had worked. With the new branch the call throws with the text "No height row with SNO 7 was found; the new height 5.5 was not saved." If row 7 exists, both versions set the height and audit fields and call SaveChanges; UpdateHeight still moves effective_date and UpdateFees still leaves it alone.

The summary on UpdateHeight says a missing key means nothing is saved, which is no longer the whole story, so it has to mention the exception, and UpdateFees should say the same. Callers probably sit behind an edit screen, and I still have to check that they show or handle the exception sensibly. A test should pin down, for each method, that an unknown SNO throws with the key and height in the message and leaves the table untouched, and that a known SNO still updates without throwing.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Overwrites the height and moves effective_date to now, which makes this row the one
-        /// GetVHeight returns next. No row with the key means nothing is saved.
+        /// GetVHeight returns next. When no row has the key, nothing is saved and a
+        /// KeyNotFoundException is thrown, so the caller does not take the new height as stored.
         /// </summary>
         public void UpdateHeight(Zallalin_Height dep)
         {
@@ -186,6 +187,11 @@
                     res.auditdate = DateTime.Now;
                     _context.SaveChanges();
                 }
+                else
+                {
+                    throw new KeyNotFoundException("No height row with SNO " + dep.SNO
+                        + " was found; the new height " + dep.Height + " was not saved.");
+                }
             }
 
         }
@@ -313,7 +319,8 @@
         }
         /// <summary>
         /// Changes the height and audit fields but keeps effective_date, unlike UpdateHeight, so
-        /// the row's place in GetVHeight's ordering stays the same.
+        /// the row's place in GetVHeight's ordering stays the same. When no row has the key,
+        /// nothing is saved and a KeyNotFoundException is thrown.
         /// </summary>
         public void UpdateFees(Zallalin_Height pd)
         {
@@ -327,6 +334,11 @@
                     res.auditdate = DateTime.Now;
                     _context.SaveChanges();
                 }
+                else
+                {
+                    throw new KeyNotFoundException("No height row with SNO " + pd.SNO
+                        + " was found; the new height " + pd.Height + " was not saved.");
+                }
             }
 
         }
